Opening a password-protected newer-format workbook while asking for the 97-2003 version fails today with the wrong-password error, even when the password is correct. An unencrypted newer workbook opened the same way is already recognised and loaded. Please make the encrypted case work too: when a password is supplied and the input can be rewound, load the workbook as version 2010 and have it report that version. A wrong password should then fail just as it does when 2010 is requested. Without a password, or with input that cannot be rewound, today's error must stay. Real 97-2003 files must load as before.

An encrypted Open XML workbook is not a zip on the outside. It is a compound file that carries the ciphertext in a stream called "EncryptedPackage". LoadFromStream only diverts a 97-2003 request to 2010 when the input is not a compound file, so an encrypted package slips past that test, a compound file is created for it and ParseStorage receives its root storage.

ParseStorage then looks for "Workbook", does not find it, looks for "EncryptedPackage", finds it and throws ApplicationException with Resources.ExcelAndPasswordNotMatch. The password is never tried at that point. The message therefore blames the caller for something nobody has checked, and a caller holding the right password has no way forward except to guess that the requested version is the trouble.

The need is real because the version is chosen before the content is known. The workbook constructors take the version as an argument next to the password and pass both to LoadFromFile or LoadFromStream. The existing fallback already accepts that a 97-2003 request may be mistaken, and it corrects the Version property when that happens. I want the encrypted form of the same mistake to be treated in the same way, with the same target version.

The decision belongs in LoadFromStream and not in ParseStorage. ParseStorage has the storage and the password but not the input stream, and it would have to signal back that nothing was parsed. LoadFromStream has the stream, the version and the password together, and 2010 is one of the versions that reach LoadOpenXml after the 97-2003 branch. So the branch can simply correct the version and carry on instead of returning, and no second call to the Open XML loader is needed.

The other option is to widen the first test so that it spots the package before a compound file is created. That test only answers whether the input is a compound file, and the stream names are known only once the root storage is open. Opening it, asking about the names and then deciding is the smallest step. The question itself goes into one small helper that ParseStorage also uses, so the two places cannot drift apart on what counts as an encrypted package. It requires that "Workbook" is absent, which keeps today's precedence: a storage with both streams is still parsed as 97-2003.

Position matters, because creating the compound file probably moves the stream. I record the position just before that call and restore it before going on, rather than seeking to zero, since a caller may hand over a stream whose workbook does not start at the beginning. Reading Position on a stream that cannot seek throws, so in that case I keep -1 and never take the new route. Such input goes to ParseStorage and gets the error it gets now.

Take an input whose stream names are "EncryptionInfo" and "EncryptedPackage", at position 0, with the password "abc" and Version97to2003. Under the present lines the result is the ExcelAndPasswordNotMatch exception whatever the password is. Under the new lines startPosition is 0, the password is not empty and the helper returns true, so the stream goes back to 0, Version becomes Version2010 and the Open XML path gets the input. With a null password the condition is false and ParseStorage throws the same exception as before. With a storage that holds "Workbook" and the password "abc", the helper returns false and the records are read as they are now.

One visible difference is the failure for a wrong password. It now comes from the Open XML loader, so its type and text are probably not the ones ParseStorage uses. That is the same failure a caller gets when asking for 2010 directly, and I prefer that consistency to catching and translating exceptions here.

The compound file stays in pageSetupRecord on the new route, and DisposeAll disposes it as it does for a real 97-2003 file. Disposing it earlier is tempting, but it may close the underlying stream while the Open XML loader still needs it. It does mean that a 2010 workbook can now have that field set, so it still has to be checked that no other part of the workbook takes a non-null value as a sign of 97-2003 content. The comments that tie the field to 97-2003 input need rewording for the same reason.

Tests should pin down an encrypted package requested as 97-2003 with the right password, checking both the cell content and a reported version of 2010. The same package with a null and with an empty password should still give the present error, and so should a non-seekable stream if the compound file reader accepts one at all. A package that starts at a non-zero offset would guard the position handling, and a password-protected 97-2003 file would show that the old route is untouched.

@@ -2,7 +2,9 @@
  * Tears down a workbook's state and loads a workbook from a file or stream. LoadFromFile opens the
  * file and hands the stream to LoadFromStream, which sends compound-file (97-2003) input through
  * ParseStorage and the BIFF record reader, and sends the other supported versions to LoadOpenXml
- * and a WorkbookDataHolder. The compound file created for 97-2003 input is kept in pageSetupRecord
+ * and a WorkbookDataHolder. An encrypted Open XML package is a compound file too; when it is
+ * requested as 97-2003 with a password, LoadFromStream sends it to LoadOpenXml as version 2010.
+ * The compound file created for a 97-2003 request is kept in pageSetupRecord
  * until DisposeAll disposes it. DisposeAll calls ClearAll to empty the collections, then drops the
  * dictionary and destroys the native heap.
  */
@@ -41,7 +43,8 @@
                 Heap.HeapDestroy(this.heapHandle);
                 this.heapHandle = IntPtr.Zero;
             }
-            // This holds the compound file that LoadFromStream creates for 97-2003 input.
+            // This holds the compound file that LoadFromStream creates when 97-2003 is requested,
+            // even if the input turned out to be an encrypted Open XML package.
             if (this.pageSetupRecord != null)
                 this.pageSetupRecord.Dispose();
         }
@@ -127,14 +130,14 @@
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         private void ParseStorage(IStringList storage, ExcelParseOptions parseOptions, string password)
         {
-            // The "Workbook" stream is looked up without regard to case. If it is missing but
-            // "EncryptedPackage" exists, the error reports a wrong password; otherwise it reports
-            // an unsupported format.
+            // The "Workbook" stream is looked up without regard to case. If it is missing and the
+            // storage is an encrypted Open XML package, the error reports a wrong password;
+            // otherwise it reports an unsupported format. LoadFromStream passes such a package on
+            // only when it has no password or the input cannot be rewound.
             string streamName = FindStreamName(storage, "Workbook");
             if (streamName == null)
             {
-                streamName = FindStreamName(storage, "EncryptedPackage");
-                if (streamName != null)
+                if (IsEncryptedOpenXmlStorage(storage))
                     throw new ApplicationException(Resources.ExcelAndPasswordNotMatch);
                 throw new ApplicationException(Resources.RequiredExcelForamt);
             }
@@ -176,6 +179,16 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Tells whether the storage wraps an encrypted Open XML workbook. A storage that also has
+        /// a "Workbook" stream counts as a 97-2003 workbook, so the result is false for it.
+        /// </summary>
+        private static bool IsEncryptedOpenXmlStorage(IStringList storage)
+        {
+            return FindStreamName(storage, "Workbook") == null &&
+                FindStreamName(storage, "EncryptedPackage") != null;
+        }
+
         private void LoadOptionalStorage(IStringList storage)
         {
         }
@@ -249,7 +262,8 @@
 
             // If 97-2003 is requested but the stream is not a compound file, the input is treated
             // as 2010 and the Version property is updated. For example, a zip-based workbook
-            // passed as Version97to2003 goes to LoadOpenXml.
+            // passed as Version97to2003 goes to LoadOpenXml. An encrypted package passes this test
+            // as a compound file and is recognised by its streams below.
             if (version == ExcelVersion.Version97to2003 && !CompoundFile2.IsCompoundFile(inputStream))
             {
                 version = ExcelVersion.Version2010;
@@ -258,12 +272,27 @@
 
             if (version == ExcelVersion.Version97to2003)
             {
-                // The early return keeps the Open XML path from running after the compound file
-                // has been parsed.
+                // The position is noted before the compound file is created, so that an encrypted
+                // package can be read again from the same place. It is -1 when the stream cannot
+                // seek.
+                long startPosition = inputStream.CanSeek ? inputStream.Position : -1L;
                 this.pageSetupRecord = this.AppImplementation.CreateCompoundFile(inputStream);
                 IStringList storage = this.pageSetupRecord.RootStorage;
-                this.ParseStorage(storage, parseOptions, password);
-                return;
+                bool reloadAsOpenXml = startPosition >= 0L && !string.IsNullOrEmpty(password) &&
+                    IsEncryptedOpenXmlStorage(storage);
+                if (!reloadAsOpenXml)
+                {
+                    // The early return keeps the Open XML path from running after the compound
+                    // file has been parsed.
+                    this.ParseStorage(storage, parseOptions, password);
+                    return;
+                }
+
+                // The package is treated as 2010, like unencrypted Open XML input above. The
+                // compound file is left open here, because the stream is still needed.
+                inputStream.Position = startPosition;
+                version = ExcelVersion.Version2010;
+                Version = version;
             }
 
             // Only the 2007, 2010, 2013 and 2016 versions reach LoadOpenXml; every other version
